The printed business summary doesn't say which dates it covers. It also doesn't match the screen. The page has no line for the chosen range or the ranges it is compared with, so a printout can't be read on its own later. It also always prints all six columns, including Last Mo. and Mo. %, even when "last month" is unchecked and the grid hides them. In that state those figures are incomplete or carried over from another row. The printout should state the period and comparison ranges, and show only the columns the grid shows. The header should print without the user first selecting a row.

Print_Bs draws a fixed header block, then a column header line, then one line per grid row. The header block has the kennel name, the "Printed:" timestamp and the current user. Nothing on the page names the date range. The only date with a year on the page is the print time. The daycare row's label carries the range as MM/dd, but without a year. A printed sheet therefore can't be matched to a period unless someone writes it on by hand.

The column header line is built from dgv_businessSumry.SelectedCells[0] through [5] and their OwningColumn.HeaderText. The row lines read ar.Cells[0] through [5]. Both always emit six columns. BindGrid hides "Mo. %" and "Last Mo." when HideColumn is true, which is the state Loader and dtEnd_ValueChanged pick whenever chkLastMonth is unchecked. In that state the month figures are not trustworthy. Arrivals, Departures, Overnights and Daycare skip the month-back already-checked-in extras. Grooms does not refresh tot2 at all, so its Last Mo. cell keeps the previous row's value. The screen hides these numbers, but the printout still shows them.

The header has a second weakness. Its own comment says at least six cells must be selected. When the month columns are hidden, a selected row probably cannot supply six visible cells. Even when it can, the header depends on selection state rather than on the grid's layout. Building the header from dgv_businessSumry.Columns[i].HeaderText removes that dependency. Printing then works whatever is selected. This is the one behaviour change besides the new lines and the dropped columns. Column 0 is Item, and columns are auto-generated from dt in the order Arrivals adds them, which BindGrid's width code already relies on.

For the period lines I use datStart, datEnd, datStartM, datEndM, datStartY and datEndY rather than re-reading the pickers. AddValues sets those fields at the last LoadData, so they describe exactly the numbers in the grid. dtStart has no change handler, so the picker can already show a different start date than the grid was built from. Reading the picker would make the printout claim a period that its figures don't cover. I print a "Period:" line and a "Compared with:" line. The second line always carries the Last Yr. range. It adds the Last Mo. range in front only when the "Last Mo." grid column is visible, so the page never names a comparison it doesn't print. Dates use MM/dd/yyyy, because the year matters for the year-back range.

To fit the two new lines, the step after the user line drops from 40 to 20. The period line lands at y 155, the comparison line at 175, and a 40 step then puts the headers at 215 and the first data row at 235. The summary comment on Print_Bs lists those positions, so it has to be rewritten with the new ones. The sentence in the class header comment about what Print_Bs draws also needs updating.

For column skipping I considered keeping the two long concatenations and wrapping each term in a visibility test. That would need many near-identical conditions, and the separators would still be wrong. The existing separators are not uniform. The header puts dSP + dSP_4 after Item, dSP after Total, Cn after Last Mo., and dSP after Mo. % and Last Yr. Rows put dSP after every cell, except that an item longer than 20 characters gets Cn. A small helper, BuildPrintLine, takes the cell texts and an array of gaps indexed by the column each gap follows. It keeps the indices whose grid column is Visible, and joins them with the gap of each kept column except the last. Each caller passes its own gap table, so the layout stays as it is today when every column is visible.

The gap array only needs five entries. A gap is appended after shown[k] only while k is not the last index, and the last possible column is 5, so no gap after index 5 is ever read. With the month columns hidden, the header becomes "Item", five tabs, "Total", two tabs, "Last Yr.", two tabs, "Yr. %". That borrows the gap after Total and the one after Last Yr., which is the natural spacing for those neighbours. The helper uses List<int>, and System.Collections.Generic is already imported.

In the row loop, cells 1 to 5 keep their PadRight(5, ' '). The item is padded to 35 when it is 20 characters or fewer. Longer items are left alone, as today. Today's code calls PadRight(5) on them, which never shortens a string, so dropping that call changes nothing. The comment above that branch mentions the PadRight(5) detail, so I reword it. The first gap stays dSP for short items and Cn for long ones, and every later gap stays dSP.

Take an example. Board Arrivals has tot 120, tot2 100 and tot3 90, so per gives "16.67" for the month and "25.00" for the year (3000 / 120). With chkLastMonth unchecked, today's line is "Board Arrivals" padded to 35, then "\t\t120  \t\t100  \t\t16.67\t\t90   \t\t25.00". That is six columns even though the screen shows four. The new line is "Board Arrivals" padded to 35, then "\t\t120  \t\t90   \t\t25.00", matching the screen, and the page also says which dates were compared. With the box checked, all columns are visible. Every separator then comes from the same table as before, so the printed line is character for character what it is today.

A second example is the daycare row, whose label is "Daycare check in b/w  " plus two MM/dd dates. That is longer than 20 characters, so it keeps the single-tab gap in both states, as today.

Edge cases: ar.Cells[i].Value.ToString() is still called for every cell of every row, hidden or not. That keeps the current exposure to a null Value exactly as it is rather than adding a new one. The helper does nothing special when Item is hidden, because BindGrid never hides it. If it were hidden, the line would simply start with Total. Pagination is unchanged. Print_Bs still draws a single page and never sets HasMorePages. The six rows fit at 20 each from y 235, and the summary comment still says so.

A test should build the form, run LoadData with HideColumn true and false, and then render Print_Bs against a test Graphics. Capturing strings is awkward, so testing BuildPrintLine through reflection is probably easier. With all columns visible, the header should be "Item\t\t\t\t\tTotal\t\tLast Mo.\tMo. %\t\tLast Yr.\t\tYr. %", exactly the current string. With the month columns hidden, it should omit "Last Mo." and "Mo. %" along with their gaps. A row line should behave the same way. The test should also check that nothing in dt changes, so the existing layout test that copies dt keeps passing unchanged.

@@ -6,7 +6,8 @@
  * small get helper and appends one row to the shared table dt, which BindGrid shows. The section
  * methods share the scratch fields tot, tot2, tot3 and dr, and Arrivals must run first because it
  * clears dt and creates its columns. Print sets up the page, and its handler Print_Bs draws a
- * header and one tab-separated line per grid row.
+ * header with the period and comparison ranges, then one tab-separated line per grid row, leaving
+ * out any column the grid hides so the page matches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -622,8 +623,9 @@
         /// <summary>
         /// Draws one page; HasMorePages is never set, so rows that run past the page bottom are not
         /// continued. Starting at TopMargin 55 with offset 40, the kennel name is at y 95, the
-        /// printed line at 115, the user at 135, the headers at 175 and the first data row at 195,
-        /// then each row 20 lower.
+        /// printed line at 115, the user at 135, the period at 155, the comparison ranges at 175,
+        /// the headers at 215 and the first data row at 235, then each row 20 lower. Columns hidden
+        /// in the grid are left out of the header and every row.
         /// </summary>
         private void Print_Bs(object sender, PrintPageEventArgs e)
         {
@@ -649,17 +651,28 @@
             g.DrawString("Printed: " + dateString, new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
             VerticalOffSet += 20;
             g.DrawString("Current User: " + Login.EmpName, new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
+            VerticalOffSet += 20;
+
+            // The ranges come from the last LoadData, not the pickers, so they always describe the
+            // figures in the grid. The month range is named only while its column is shown.
+            g.DrawString("Period: " + this.datStart.ToString("MM/dd/yyyy") + " to " + this.datEnd.ToString("MM/dd/yyyy"), new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
+            VerticalOffSet += 20;
+            string compared = "Last Yr. " + this.datStartY.ToString("MM/dd/yyyy") + " to " + this.datEndY.ToString("MM/dd/yyyy");
+            if (this.dgv_businessSumry.Columns["Last Mo."].Visible)
+            {
+                compared = "Last Mo. " + this.datStartM.ToString("MM/dd/yyyy") + " to " + this.datEndM.ToString("MM/dd/yyyy") + ", " + compared;
+            }
+            g.DrawString("Compared with: " + compared, new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
             VerticalOffSet += 40;
 
             string Line1 = string.Empty;
-            // Header text comes from the selected cells' columns, so at least six cells must be
-            // selected; FullRowSelect lets one selected row supply all six.
-            Line1 = dgv_businessSumry.SelectedCells[0].OwningColumn.HeaderText + dSP + dSP_4 +
-                dgv_businessSumry.SelectedCells[1].OwningColumn.HeaderText + dSP +
-            dgv_businessSumry.SelectedCells[2].OwningColumn.HeaderText + Cn +
-           dgv_businessSumry.SelectedCells[3].OwningColumn.HeaderText + dSP +
-            dgv_businessSumry.SelectedCells[4].OwningColumn.HeaderText + dSP +
-           dgv_businessSumry.SelectedCells[5].OwningColumn.HeaderText;
+            // Header text comes from the grid's columns, so no cells need to be selected.
+            string[] headers = new string[6];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = dgv_businessSumry.Columns[i].HeaderText;
+            }
+            Line1 = this.BuildPrintLine(headers, new string[] { dSP + dSP_4, dSP, Cn, dSP, dSP });
 
             g.DrawString(Line1, new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
             VerticalOffSet += 20;
@@ -668,29 +681,55 @@
             {
                 Line1 = "";
                 string a = ar.Cells[0].Value.ToString();
+                string[] cells = new string[6];
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    cells[i] = ar.Cells[i].Value.ToString().PadRight(5, ' ');
+                }
                 // Items of 20 characters or fewer are padded to 35 to line up the tab stops.
-                // Longer items are left as they are, because PadRight(5) never shortens a string,
-                // and get one tab instead of two.
+                // Longer items are left as they are and get one tab instead of two.
                 if (a.Length > 20)
                 {
-                    Line1 = a.PadRight(5, ' ') + Cn + (ar.Cells[1].Value.ToString()).PadRight(5, ' ')
-                    + dSP + (ar.Cells[2].Value.ToString()).PadRight(5, ' ') + dSP
-                    + (ar.Cells[3].Value.ToString()).PadRight(5, ' ') + dSP +
-                    (ar.Cells[4].Value.ToString()).PadRight(5, ' ') + dSP +
-                    (ar.Cells[5].Value.ToString()).PadRight(5, ' ');
+                    cells[0] = a;
+                    Line1 = this.BuildPrintLine(cells, new string[] { Cn, dSP, dSP, dSP, dSP });
                 }
                 else
                 {
-                    Line1 = a.PadRight(35, ' ') + dSP + (ar.Cells[1].Value.ToString()).PadRight(5, ' ') +
-                   dSP + (ar.Cells[2].Value.ToString()).PadRight(5, ' ') + dSP
-                   + (ar.Cells[3].Value.ToString()).PadRight(5, ' ') + dSP +
-                    (ar.Cells[4].Value.ToString()).PadRight(5, ' ') + dSP +
-                    (ar.Cells[5].Value.ToString()).PadRight(5, ' ');
+                    cells[0] = a.PadRight(35, ' ');
+                    Line1 = this.BuildPrintLine(cells, new string[] { dSP, dSP, dSP, dSP, dSP });
                 }
 
                 g.DrawString(Line1, new Font("Calibri (Body)", 10, FontStyle.Bold), new SolidBrush(Color.Black), LeftMargin, TopMargin + VerticalOffSet);
                 VerticalOffSet += 20;
             }
+        }
+
+        /// <summary>
+        /// Joins the cells of one printed line, skipping every column hidden in the grid so the
+        /// page matches the screen. gaps[i] is the separator printed after column i; no separator
+        /// follows the last column printed.
+        /// </summary>
+        private string BuildPrintLine(string[] cells, string[] gaps)
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (this.dgv_businessSumry.Columns[i].Visible)
+                {
+                    shown.Add(i);
+                }
+            }
+
+            string line = string.Empty;
+            for (int k = 0; k < shown.Count; k++)
+            {
+                line += cells[shown[k]];
+                if (k < shown.Count - 1)
+                {
+                    line += gaps[shown[k]];
+                }
+            }
+            return line;
         }
 
         #endregion
